When a response carries its reminder actions in more than one ReminderItemActions element, only the last element's actions survive, and an empty last one wipes out the rest. Every action should be kept, in document order. Responses with one such element, or none, should read as they do now.

Each time a ReminderItemActions element has been read, response.wvxnw is assigned straight from tmp, which holds that element's entries. Nothing looks at what an earlier element of the same response put there, so the last one wins. If the first element holds actions A and B and the second holds C, the response ends up with just C. If the second is empty, the response ends up with a zero-length array and A and B vanish without any error. I can't tell from this code whether servers often split the list, but losing entries silently is a poor way to handle it when they do.

I want a list that lives for the whole read of one response, declared just before the loop over its nodes. Each element adds its own entries to that list, and the array is then built from everything gathered so far. With the same inputs, A and B followed by C gives A, B, C, and A and B followed by an empty element gives A, B. Entries keep document order because each element's batch goes on the end.

The obvious alternative is to join the new entries onto whatever response.wvxnw already contains. That needs a null check, and it would also carry over entries from before this read if a response object were ever filled twice. A local list has neither problem. I also considered assigning once after the loop, but then I would need a separate marker to distinguish an empty element from a missing one. Assigning inside the case keeps that distinction: a lone empty element still gives a zero-length array, and with no element at all this code still leaves the property alone.

The comment about the empty element needs to say that it applies when no other element supplied actions, and the header should mention the joining. A test should pin down two filled elements, a filled one followed by an empty one, a lone empty one, and a single filled one whose result is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Fills a zdzpd response from XML. It collects the ReminderItemAction children of
  * ReminderItemActions into an array of bwuyo, parsing each child with an fbkls reader fetched by
- * name. Everything else is passed to the shared udmmu reader. As in the other readers, dumon
+ * name. Several ReminderItemActions elements in one response are joined into that one array.
+ * Everything else is passed to the shared udmmu reader. As in the other readers, dumon
  * returns the instance nddso already holds for the id, or builds and registers a new one.
  */
 using System;
@@ -39,6 +40,9 @@
             {
                 uzcoh(reader);
             }
+            // Gathers the entries of every ReminderItemActions element met during this read. It is
+            // local to the call, so nothing carries over from one response to the next.
+            List<bwuyo> allActions = new List<bwuyo>();
             do
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -69,9 +73,13 @@
                                 }
                                 uzcoh(childReader);
                             }
+                            // tmp holds this element's entries only. They go after those of any
+                            // earlier ReminderItemActions element, which keeps document order.
+                            allActions.AddRange(tmp);
                             // The array is assigned even when nothing matched, so an empty
-                            // ReminderItemActions element gives a zero-length array, not null.
-                            response.wvxnw = tmp.ToArray();
+                            // ReminderItemActions element gives a zero-length array, not null,
+                            // unless an earlier element has already supplied entries.
+                            response.wvxnw = allActions.ToArray();
                             break;
                         default:
                             baseReader.dlrkl(reader, response);
